A dialog's show and hide sequences do not cooperate. Hide stops an earlier hide but not a show that is still running. The show's animation, ShowDone and callback can therefore fire while the dialog is closing. Hide on a dialog that is already inactive cannot start its sequence, so its callback is silently lost. Calling Hide twice drops the first caller's callback. A hide callback that reopens the dialog is undone by the deactivation that follows it.

Hide should cancel a pending show. On an inactive dialog it should run its callback at once. Every caller of a hide should get its callback. The dialog should also report whether it is hidden, showing, shown or hiding, so managers can avoid acting on it mid-transition.

Show stops both stored enumerators before it starts a new show, so it always wins over whatever was running. Hide is not symmetric. It stops only `progessHide` and then starts a new hide. It leaves `progessShow` alone. Suppose Show(5) is followed by Hide a frame later. The show coroutine is still parked on a `WaitForSeconds(0f)` and resumes. It calls `OnShow`, then `ShowAnimation` on the animation component, then `ShowDone`, and then invokes the show callback, all while the hide sequence is running beside it. Whether `isActive` ends up false after the object is deactivated then depends on the order Unity resumes the two coroutines in a frame. The show callback fires for a dialog that is on its way out. Hide should stop a running show, just as Show stops a running hide.

The second gap is Hide on an inactive dialog. Unity cannot start a coroutine on an inactive object; the file's own comment in Show says as much. Today Hide(callback) on a dialog that was never shown, or was already hidden, just logs Unity's error. The callback is never invoked. A manager that chains "hide this, then open that" through the callback stalls. Nothing needs hiding in that case, so the right outcome is to invoke the callback immediately and return. I check `activeInHierarchy` rather than `activeSelf`, because an object whose parent is inactive also cannot start a coroutine.

The third gap is repeated Hide. The second call stops the first coroutine and starts a fresh one with only its own callback, so the first caller is never told. I keep the restart behaviour but collect callbacks in a private multicast `Action` field. Each Hide appends its callback with `+=`. The coroutine no longer takes a parameter. When the sequence reaches its end, it copies the field, clears it, and invokes the copy. With Hide(a) followed by Hide(b) before the first finishes, today only b runs. After the change, a and then b each run once, after HideDone. Show still drops pending hide callbacks when it interrupts a hide, as it effectively does today by stopping that coroutine. I clear the field there and say so in a comment, so stale callbacks cannot fire during some later hide.

The fourth gap sits at the end of `ProgessHide`. The callback runs before `gameObject.SetActive(false)`. A callback that shows the same dialog again activates it and starts a new show coroutine. The hide coroutine then resumes and deactivates the object, which kills the show it just triggered. The existing comment insists deactivation stays last, and I keep that order. I make it conditional on the dialog still being hidden after the callbacks. If a callback called Show, the state is Showing and the object stays up. If a callback called Hide again, the state is Hiding and the newer hide deactivates the object when it finishes.

That condition needs the dialog to know its phase, which is also the last piece of the request. `isActive` only flips in ShowDone and HideDone, so it cannot tell "hidden" apart from "still showing", nor "shown" apart from "hiding". I add a nested enum with Hidden, Showing, Shown and Hiding. A public read-only `State` property with a private setter exposes it, along with a convenience `IsTransitioning` getter. `isActive` stays exactly as it is, because tests check it directly: one asserts the object is active but `isActive` is false mid-show, another that both are false after a hide. Subclasses overriding ShowDone and HideDone still own that flag.

The state moves as follows. Show sets Showing right after stopping the old coroutines. `ProgessShow` sets Shown right after ShowDone and before the show callback, so the callback sees a finished dialog. Hide sets Hiding before starting its coroutine. `ProgessHide` sets Hidden right after HideDone. The immediate path for an inactive dialog also sets Hidden. The enum's first member is Hidden, so a fresh dialog reports Hidden. A dialog placed active in the scene therefore also reads Hidden until its first Show. Hide on such a dialog still runs the full sequence as it does today, because the early return keys off the object being inactive, not off the state.

I also reset the stored enumerators to null where their sequence ends or is cancelled. `progessShow` is cleared before the show callback runs, and `progessHide` before the hide callbacks run. If a callback starts a new sequence, it writes the field first, and the older coroutine must not overwrite it with null afterwards. Clearing before the callbacks avoids that.

I considered a fuller cancellation model that also runs HideDone on an interrupted show, or tells callers their callback was cancelled. That would change which hooks subclasses see and in what order. The request is narrower, so the interrupted show simply stops: no OnShow, no ShowDone, no show callback if it had not reached them. The show's callback is dropped, as it already is when Show interrupts Show.

Callers keep compiling unchanged. `Show(int, DialogParam, Action)` and `Hide(Action)` keep their signatures. `ProgessHide` loses its parameter, but it is private. The public hooks are untouched, so subclasses overriding Setup(DialogParam) or OnBackAndroid are unaffected. The caller-visible differences are the ones the task names. A pending show is cancelled by Hide. Hide on an inactive dialog calls back at once instead of logging an error. Every Hide callback runs. A callback that reopens the dialog keeps it open. The header comment describes Hide and its callbacks, so I extend it to match.

Tests should pin down several cases. Show then Hide before ShowDone leaves `isActive` false, the object inactive, State Hidden, and the show callback never invoked. Hide(cb) on an inactive dialog invokes cb synchronously. Two Hide calls invoke both callbacks, in order, exactly once. A hide callback that calls Show leaves the object active, with State Shown once the show sequence finishes. State reads Showing during the two yielded frames of a show and Hiding during those of a hide.

@@ -2,7 +2,9 @@
  * Base behaviour for a canvas dialog whose Show and Hide each run a coroutine of overridable
  * hooks. Show sets the canvas sorting order, activates the object, stops any running show or hide,
  * calls Setup(param), then runs PreShow, OnShow, the child animation's ShowAnimation and ShowDone,
- * and then the callback. Hide runs the matching hide hooks and deactivates the object last. Awake
+ * and then the callback. Hide stops any running show, runs the matching hide hooks and every
+ * callback passed to Hide since the last hide began, and deactivates the object last unless a
+ * callback showed or hid it again. Hide on an inactive dialog only runs its callback. Awake
  * must run before Show or Hide, since it caches the canvas and the BaseDialogAnimation found on
  * this object or a child; without that animation the coroutines throw.
  */
@@ -16,6 +18,31 @@
 public class BaseDialog : MonoBehaviour
 {
     /// <summary>
+    /// Where the dialog is in its show and hide sequences.
+    /// </summary>
+    public enum DialogState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Showing from Show until ShowDone, Shown after it, Hiding from Hide until HideDone, and
+    /// Hidden after it or before the first Show.
+    /// </summary>
+    public DialogState State { get; private set; }
+
+    /// <summary>
+    /// True while a show or hide sequence is still running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return State == DialogState.Showing || State == DialogState.Hiding; }
+    }
+
+    /// <summary>
     /// Becomes true only in ShowDone and false only in HideDone, so overrides of those methods must
     /// call base to keep it right.
     /// </summary>
@@ -25,6 +52,7 @@
     private BaseDialogAnimation animationDialog;
     private Canvas canvas;
     private IEnumerator progessShow, progessHide;
+    private Action pendingHideCallback;
 
     protected virtual void Awake()
     {
@@ -41,6 +69,10 @@
         // Stops a show or hide still running, so an older hide cannot deactivate this show.
         if (progessShow != null) StopCoroutine(progessShow);
         if (progessHide != null) StopCoroutine(progessHide);
+        progessHide = null;
+        // A show that interrupts a hide drops that hide's callbacks, as the dialog stays open.
+        pendingHideCallback = null;
+        this.State = DialogState.Showing;
         // Param may be null when the caller passes none, so Setup overrides must accept null.
         this.Setup(param);
         // The stored enumerator lets a later Show or Hide stop this sequence.
@@ -56,6 +88,9 @@
         this.animationDialog.ShowAnimation();
         yield return new WaitForSeconds(0f);
         this.ShowDone();
+        this.State = DialogState.Shown;
+        // Cleared before the callback, so a Show or Hide it starts keeps its own enumerator.
+        progessShow = null;
         if (callback != null)
         {
             callback();
@@ -64,11 +99,31 @@
 
     public void Hide(Action callback = null)
     {
+        // An inactive dialog cannot run the hide sequence and has nothing to hide, so the
+        // callback runs at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            progessShow = null;
+            progessHide = null;
+            pendingHideCallback = null;
+            this.State = DialogState.Hidden;
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+        // Stops a show still running, so it cannot reach ShowDone or its callback while hiding.
+        if (progessShow != null) StopCoroutine(progessShow);
+        progessShow = null;
+        // A repeated Hide restarts the sequence but keeps the callbacks of the hide it replaces.
+        pendingHideCallback += callback;
         if (progessHide != null) StopCoroutine(progessHide);
-        StartCoroutine(progessHide = ProgessHide(callback));
+        this.State = DialogState.Hiding;
+        StartCoroutine(progessHide = ProgessHide());
     }
 
-    private IEnumerator ProgessHide(Action callback = null)
+    private IEnumerator ProgessHide()
     {
         this.PreHide();
         yield return new WaitForSeconds(0f);
@@ -76,13 +131,21 @@
         this.animationDialog.HideAnimation();
         yield return new WaitForSeconds(0f);
         this.HideDone();
-        if (callback != null)
+        this.State = DialogState.Hidden;
+        progessHide = null;
+        Action callbacks = pendingHideCallback;
+        pendingHideCallback = null;
+        if (callbacks != null)
         {
-            callback();
+            callbacks();
         }
         // Deactivation stops this object's coroutines, so it must stay the final step, after
-        // HideDone and the callback.
-        this.gameObject.SetActive(false);
+        // HideDone and the callbacks. It is skipped when a callback showed or hid the dialog
+        // again, since that newer sequence now owns the object.
+        if (this.State == DialogState.Hidden)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public virtual void Setup() { }
